Switching girls on the main menu is only checked along one route: two steps right from Girl1, which wraps to Girl0, and then one step left, which wraps to Girl2. No case checks a single step from the starting girl in each direction. Nothing shows that a touch after a switch plays the new girl's own clip for her outfit, or that the girl chosen in the wardrobe flow is the one saved. These cases should be covered so that a mix-up between girls, or a lost choice, fails a test instead of passing unseen.

The first test starts on Girl1 wearing 5102. It makes two right steps and then one left step, and it checks only the idle clip loaded at the two wrap points, Girl0 with idle_5000 and then Girl2 with idle_5200. After a reboot it checks that girl 2 and outfit 5200 are saved. This is one path through the switch. It never shows that a plain step with no wrap picks the right neighbour and saves it. It also never touches a girl after switching, so a touch that kept playing Girl1's clips, or the clips of the wrong outfit, would go unnoticed. The second test reloads and checks the outfit 5001 and the money, but it does not check which girl was saved with that outfit.

I want a parameterised case for one step from the starting girl in each direction. An xUnit Theory fits because both directions follow the same script and differ only in the button pressed and the expected girl and outfit. The values are already known from the first test: OnClickCheckRight from Girl1 reaches Girl2 wearing 5200, and OnClickCheckLeft reaches Girl0 wearing 5000. I could instead add both steps as more Run calls in the first test, but that test already carries the touch lock and the wrap. Each extra switch there depends on the girl left by the step before it, so a failure would not show which direction broke. A separate session for each direction keeps the cases independent and gives each its own reboot.

Each case switches, waits one second and checks the neighbour's idle clip. It then touches the face and waits six seconds, and it expects the touch clip for that girl and outfit followed by her idle clip. This mirrors the ordered regex the first test uses for Girl1. It then reboots and checks curGirlId and curClothesId. For OnClickCheckRight, the expected strings are "Load Idle/Girl2/idle_5200.mp4" and then "Load Touch/Girl2/touch_5200_1.mp4" before that idle again. The saved values are 2 and 5200. For OnClickCheckLeft they are Girl0, idle_5000, touch_5000_1, 0 and 5000. I also check that idle_5102 is not loaded after the switch, because a switch that reloaded the old girl's idle should fail.

Building "Idle/Girl" + girl + "/idle_" + clothes + ".mp4" inline in several asserts is hard to read and easy to get wrong. So I add two small static helpers next to the command constants, one for the idle path and one for the touch path with its part number. The existing literal strings can stay as they are. Only the new asserts use the helpers.

In the first test I also add a touch after the last wrap to Girl2, and I expect Touch/Girl2/touch_5200_1.mp4. The touch lock matters here. In that test a leg touch one second after the face touch is ignored, but the same touch works once about seven seconds have passed. After the last leg touch the test waits one second, then runs three switches that wait one second each, so four seconds have passed. I add a wait of 5 before the new touch, which brings the gap to nine seconds. That is more than the seven seconds the test already shows to be enough. In the Theory there is no earlier touch in the session, so the lock cannot swallow the touch.

In the second test the worn outfit 5001 belongs to Girl0. Its clips live under /Girl0/, and the test switches left and back to return to that girl. After the reload I assert that curGirlId is 0 next to the existing check on curClothesId. This is the same pair of checks the first test makes for Girl2, so the save of the girl is pinned in both flows.

A few things depend on how the game behaves. The switch probably loads only the new girl's idle, so the check against idle_5102 should hold. The Theory relies on PlayTutorial leaving Girl1 with 5102, which the first test already assumes. Regexes with an unescaped "." follow the style already used in the file. They match the real dot, and the separator [\s\S]* keeps the order between touch and idle.

No existing check becomes looser, and the added helpers and tests change nothing for other code. The new lines only add cases. They cover each single step in both directions, the touch clip after a switch, and the saved girl in both flows.

@@ -9,6 +9,9 @@
     const string Menu = "send Main/panel_newMainMenu ";
     const string Cos = "send Main/panel_Cos ";
     const string Back = "send Main/obj_topBar OnClick_Back";
+
+    static string IdleClip(int girl, int clothes) => "Idle/Girl" + girl + "/idle_" + clothes + ".mp4";
+    static string TouchClip(int girl, int clothes, int part) => "Touch/Girl" + girl + "/touch_" + clothes + "_" + part + ".mp4";
 
     [Fact]
     public void ATouchPlaysThatPartThenIdleASecondTouchWithinTheLockIsIgnoredAndTheGirlSwitchWrapsAndIsSaved()
@@ -31,10 +34,34 @@
         Assert.Contains("Load Idle/Girl0/idle_5000.mp4", game.Output());
         game.Run(Menu + "OnClickCheckLeft", "wait 1");
         Assert.Contains("Load Idle/Girl2/idle_5200.mp4", game.Output());
+        // Well past the lock, a touch after the switch plays the new girl's clip for her outfit.
+        game.Run("wait 5", Menu + "OnClick_TouchFace", "wait 1");
+        Assert.Contains("Load " + TouchClip(2, 5200, 1), game.Output());
         game.Boot().Login("u1");
         // The last girl and her outfit 5200 are saved and reloaded.
         Assert.Equal(2, PlayerManager.Instance.playerData.curGirlId);
         Assert.Equal(5200, PlayerManager.Instance.playerData.curClothesId);
+    }
+
+    [Theory]
+    [InlineData("OnClickCheckRight", 2, 5200)]
+    [InlineData("OnClickCheckLeft", 0, 5000)]
+    public void OneStepFromGirl1LoadsTheNeighboursIdleAndTouchAndIsSaved(string step, int girl, int clothes)
+    {
+        using GameSession game = new GameSession();
+        game.Boot().Login("u1").PlayTutorial().Output();
+        // A single step without wrapping loads the neighbour's idle and not Girl1's again.
+        game.Run(Menu + step, "wait 1");
+        string log = game.Output();
+        Assert.Contains("Load " + IdleClip(girl, clothes), log);
+        Assert.DoesNotContain("idle_5102", log);
+        // A touch plays that girl's own clip for her outfit and then returns to her idle.
+        game.Run(Menu + "OnClick_TouchFace", "wait 6");
+        Assert.Matches("Load " + TouchClip(girl, clothes, 1) + "[\\s\\S]*Load " + IdleClip(girl, clothes), game.Output());
+        game.Boot().Login("u1");
+        // The girl reached by the step and her outfit are saved and reloaded.
+        Assert.Equal(girl, PlayerManager.Instance.playerData.curGirlId);
+        Assert.Equal(clothes, PlayerManager.Instance.playerData.curClothesId);
     }
 
     [Fact]
@@ -81,6 +108,8 @@
 
         game.Boot().Login("u1");
         Assert.Equal(900, PlayerManager.Instance.SelfInfo.money);
+        // Outfit 5001 belongs to Girl0, and she is saved along with it.
+        Assert.Equal(0, PlayerManager.Instance.playerData.curGirlId);
         Assert.Equal(5001, PlayerManager.Instance.playerData.curClothesId);
         int[] owned = PlayerManager.Instance.playerData.playerClothesDataList.Select(c => c.indexId).ToArray();
         // Owned outfits reload in order, with the new 5001 after the three held before it.
